When a decoder fills an image through the factory callbacks, its mistakes go unnoticed. A width or height below one, a mask requested before the size is known, impossible Flate predictor parameters and negative or zero CCITT dimensions are all passed on, so the fault surfaces later, far from its cause, probably as a broken image. These calls should fail at once, before the image or its stream is changed, with an error that names the offending value or the wrong call order. Valid input, including a Flate call without a predictor and a CCITT row count of zero, must keep working.

The factory callbacks are the point where a decoder hands over what it has read, so they are the last place where a wrong number can still be tied to the code that produced it. Today they mostly forward. The size callback calls SetWidth and SetHeight with whatever arrives, and the Flate and CCITT callbacks fetch the stream and add a filter before anything looks at the parameters. A misread header therefore ends up as entries in the image, and the complaint comes later, probably from a viewer.

The mask initializers have a different weakness. Both create a child and copy Width and Height from the parent, and the comment at the top of the source says the size must be set first. Nothing enforces that rule. If a decoder asks for a mask too early, the child receives whatever Width and Height report for an image without a size, which is probably zero. The parent may get its size a moment later, and the mask then silently disagrees with it.

I start with the size itself. With Size(0, 600) the present code runs SetWidth(0) and SetHeight(600) and returns normally, unless the setters object themselves, which I still have to check. With the new checks the call throws ArgumentOutOfRangeException for width, carrying the value 0 and the text "Value must be at least 1." Both sides are checked before either setter runs, so Size(800, -1) does not leave a width of 800 behind without a height.

For the masks I move the three shared lines into one private method, CreateMaskOfSameSize, and put the order check there. The alternative is to repeat the check in both initializers, but they already duplicate the create-and-copy step, and that step is exactly what depends on the rule. The method takes the kind of mask as text, so a soft mask requested too early gives "Cannot initialize the soft mask before the image size is set; the size is 0x0." if both sides read as zero. If Width or Height throws by itself for a missing entry, that exception still comes through as it does today.

InvalidOperationException fits there because no argument is at fault: the explicit mask initializer has no parameters at all, and the mistake is the order of calls. I considered postponing the copy until the parent knows its size, which would make the order irrelevant. That would need state to track pending masks, and the initializer returns the child immediately so that the decoder can go on filling it. Enforcing the documented order is smaller and easier to explain.

In the Flate callback the checks only apply when the predictor is above 1, since the existing comment says the parameters are set only in that case. A call with predictor 1, or 0, and zeros for the rest stays valid. Above 1, PDF defines 2 for TIFF and 10 to 15 for PNG, so 3 to 9 and anything over 15 are refused. Columns and colors must be at least 1, and the component depth must be 1, 2, 4, 8 or 16. These checks stand before the stream is fetched, because a failure after AddFilter would leave a filter on the stream with no data behind it.

As an example, FlatEncodedImageData(15, 0, 3, 8) adds a Flate filter today although a row of zero columns cannot be decoded. Afterwards it throws for columns, and the stream has not been touched. The same call with 640 columns passes every check and goes on to the same stream and filter lines as before. I do not compare columns with the image width here, because the documented order only ties the size to the masks, and a decoder may open its data first.

The CCITT callback gets the same treatment with looser limits. Columns must be at least 1, but rows may be zero, since that is the PDF default and means the height is not fixed in advance. The tolerated number of damaged rows may also be zero, and only a negative number is refused. K stays unchecked on purpose: negative, zero and positive values each select a different encoding scheme, so no sign is wrong.

The lower-bound checks share one small static method that takes the value, the minimum and the parameter name, which keeps the wording uniform. It needs the System namespace for the exception types. The signatures stay as they are, so a decoder that sends sensible values compiles and runs without change. The header comment should say that the mask order is now enforced and which parameters are rejected up front, otherwise it would understate the contract.

Tests should pin the boundaries: a size of 1 by 1 passes and 0 on either side fails with the right parameter name. Each mask initializer should fail on an image without a size and should give a child of equal dimensions once the size is set. For Flate, predictors 1, 2, 10 and 15 pass while 3, 9 and 16 fail, and after a failure the stream should have no filter. For CCITT, zero rows pass and minus one fails.

@@ -4,8 +4,10 @@
  * opens a write stream that takes already-encoded data after the matching filter is added. The
  * mask initializers create child images, attach them and return them, so the same callbacks can
  * fill each mask. Size must be set before any mask is initialized, because each mask copies Width
- * and Height.
+ * and Height; a mask initializer called earlier throws. Sizes, Flate predictor parameters and
+ * CCITT parameters that cannot be valid are rejected before the image or its stream is changed.
  */
+using System;
 using System.IO;
 using GemBox.Pdf.Content.Colors;
 using GemBox.Pdf.Filters;
@@ -15,8 +17,17 @@
 namespace GemBox.Pdf.Content {
 	public sealed partial class PdfImage {
 		void IPdfImageFactory.Size(int width, int height) {
+			// Both sides are checked first, so a bad height does not leave a lone width behind.
+			ThrowIfLessThan(width, 1, nameof(width));
+			ThrowIfLessThan(height, 1, nameof(height));
 			SetWidth(width);
 			SetHeight(height);
+		}
+
+		private static void ThrowIfLessThan(int value, int minimum, string parameterName) {
+			if (value < minimum) {
+				throw new ArgumentOutOfRangeException(parameterName, value, $"Value must be at least {minimum}.");
+			}
 		}
 
 		void IPdfImageFactory.ColorSpace(PdfResourceName resourceName, ColorSpaceValue[] values, byte[] data, bool isIndexed) {
@@ -51,10 +62,24 @@
 			Mask(array);
 		}
 
-		IPdfImageFactory IPdfImageFactory.ExplicitMaskInitialize() {
+		/// <summary>
+		/// Creates a child image with the pixel size of this image. The size must already be set,
+		/// otherwise the mask would keep a size that does not match its parent.
+		/// </summary>
+		private PdfImage CreateMaskOfSameSize(string maskKind) {
+			if (Width < 1 || Height < 1) {
+				throw new InvalidOperationException($"Cannot initialize the {maskKind} mask before the image size is set; the size is {Width}x{Height}.");
+			}
+
 			var output = Create();
 			output.SetWidth(Width);
 			output.SetHeight(Height);
+
+			return output;
+		}
+
+		IPdfImageFactory IPdfImageFactory.ExplicitMaskInitialize() {
+			var output = CreateMaskOfSameSize("explicit");
 			// The child becomes a stencil mask sized like its parent.
 			output.SetImageMask(true);
 			ExplicitMask = output;
@@ -63,9 +88,7 @@
 		}
 
 		IPdfImageFactory IPdfImageFactory.SoftMaskInitialize(int bitsPerComponent) {
-			var output = Create();
-			output.SetWidth(Width);
-			output.SetHeight(Height);
+			var output = CreateMaskOfSameSize("soft");
 			output.ColorSpace = PdfColorSpace.DeviceGray;
 			// SetBitsPerComponent throws for any value other than 1, 2, 4, 8 or 16.
 			output.SetBitsPerComponent(bitsPerComponent);
@@ -110,6 +133,20 @@
 		}
 
 		Stream IPdfImageFactory.FlatEncodedImageData(int predictor, int columns, int colors, int bitsPerComponent) {
+			// Checked before the filter is added, so a rejected call leaves the stream untouched.
+			if (predictor > 1) {
+				// PDF defines 2 (TIFF) and 10 to 15 (PNG) as predictors above 1.
+				if ((predictor > 2 && predictor < 10) || predictor > 15) {
+					throw new ArgumentOutOfRangeException(nameof(predictor), predictor, "Predictor must be 2 or from 10 to 15 when it is above 1.");
+				}
+
+				ThrowIfLessThan(columns, 1, nameof(columns));
+				ThrowIfLessThan(colors, 1, nameof(colors));
+				if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 && bitsPerComponent != 8 && bitsPerComponent != 16) {
+					throw new ArgumentOutOfRangeException(nameof(bitsPerComponent), bitsPerComponent, "Bits per component must be 1, 2, 4, 8 or 16.");
+				}
+			}
+
 			var stream = BasicObjectInternal.GetPdfStream();
 			var filter = (PdfFlateDecodeFilter) stream.Filters.AddFilter(PdfFilterType.FlateDecode);
 			// The predictor parameters are set only when a predictor above 1 is given; otherwise
@@ -144,6 +181,11 @@
 		}
 
 		Stream IPdfImageFactory.CcittEncodedImageData(int K, bool endOfLine, bool encodedByteAlign, int columns, int rows, bool endOfBlock, bool blackIs1, int damagedRowsBeforeError) {
+			// Zero rows is valid and means that the height is not fixed in advance.
+			ThrowIfLessThan(columns, 1, nameof(columns));
+			ThrowIfLessThan(rows, 0, nameof(rows));
+			ThrowIfLessThan(damagedRowsBeforeError, 0, nameof(damagedRowsBeforeError));
+
 			var stream = BasicObjectInternal.GetPdfStream();
 			var filter = (PdfCCITTFaxDecodeFilter)stream.Filters.AddFilter(PdfFilterType.CCITTFaxDecode);
 			filter.K = K;
